When several transfer paths share one network outage, the wait is tied to whichever path hit the outage first. If that path is cancelled on its own, for example because its part was abandoned or it had its own deadline, the probing stops for everyone. The other paths then fail with a cancellation they never asked for, even though their own tokens are fine and the storage may come back a minute later. Cancelling one path should only take that path out of the wait. Probing should carry on while anyone still waits, and stop early only once every waiting path has given up.

Today `WaitAsync` starts `ProbeLoopAsync(cause, ct)` with the token of whichever caller arrives first. It stores that task in `_waiting`, and every later caller gets `_waiting.WaitAsync(ct)` with its own token. The comment above the start says the consequence outright: cancelling that first caller ends the wait for everyone sharing it. That token flows into `Task.Delay` and into `_probe` inside the loop. Once it is cancelled, the loop throws `OperationCanceledException` and the shared task ends as cancelled. Every other caller's `WaitAsync(ct)` then completes as cancelled too, and the reason has nothing to do with their own token.

This is worse than it first looks once you follow it into `RunAsync`. That method only catches `StoreUnreachableException`, and only while its own `ct` is not cancelled. A `TaskCanceledException` coming out of `WaitAsync` is not caught there, so it escapes and ends that path as if it had been cancelled. The gate exists so that one outage does not end the run. Here, one path being stopped for its own reasons does end the others, even though their tokens are fine.

Here is a concrete case with two paths, A and B, both inside `RunAsync`. A fails first and starts the loop under A's token, and B joins a moment later. The loop sleeps 5 seconds, probes and fails, sleeps 10, probes and fails, then enters the 20 second delay. At second 30, A's token is cancelled. Under the present lines, `Task.Delay` throws, the loop ends cancelled, and B gets a `TaskCanceledException` that escapes `RunAsync`. Under the new lines, A only leaves the wait and the waiter count drops from 2 to 1. The delay runs out, and the next probe happens roughly 35 seconds after the outage began. If that probe succeeds, B resumes its work from the start, which is exactly what the gate promises.

Two smaller fixes came to mind first. One is to link every caller's token into the loop. That is backwards: a linked source cancels when any one of them cancels, which is the bug we already have. The other is to run the loop with no token at all. Then nothing stops it once every path has given up, and it would keep sleeping, probing and pushing status lines until its budget runs out. The right rule is ownership: the gate owns the loop's cancellation, and it cancels only when the number of callers still waiting falls to zero.

So the gate gains a `CancellationTokenSource` for the loop in progress and a count of callers still waiting on it. Both are changed only under the existing `_gate` lock. `WaitAsync` no longer returns `_waiting.WaitAsync(ct)` directly. Inside the lock it decides whether to start a fresh loop, increments the count and captures the shared task. Outside the lock it hands off to a small async wrapper. That wrapper awaits the shared task under the caller's own token and, in a `finally`, records that the caller has left. Leaving happens whether the caller healed, ran out of budget or was cancelled. Only in the last case can the count reach zero while the loop is still running, and that is the moment to cancel it.

The leave step checks that the task it joined is still `_waiting`. A caller from an earlier loop may finish after a new loop has started and reset the count. If it decremented anyway, it would corrupt the count of the new outage and could cancel a loop it never joined. Comparing by reference is enough, because each loop is a distinct task.

The cancel happens under the lock. This matters because cancelling a source may not finish the loop at once. If `_probe` is in the middle of a DNS or TLS attempt and is slow to honour its token, the task stays incomplete for a while. Without extra care, a new failure arriving in that window would see `_waiting` not yet completed, join a loop that is already dying, and inherit its cancellation. So `WaitAsync` also treats a loop whose source has already been cancelled as finished and starts a fresh one. That fresh loop has its own source and its own budget. Cancelling under the lock also means no caller can slip in between the count reaching zero and the cancel.

The consequence is that two loops can briefly overlap: an abandoned one still unwinding and a new one just started. That affects `TotalWaited`, which today is updated with a plain `+=` in the loop's `finally`. Before, that was safe, because a new loop could only start after the previous one had completed. Now I take the lock around that update. The lock is re-entrant for the same thread, so an inline continuation that reaches this `finally` while `Leave` holds the lock does not deadlock. Nothing else in the loop takes the lock. The short overlap may count a few seconds twice in `TotalWaited`. That is acceptable for a figure shown only as whole minutes in a summary line.

I considered disposing the previous source when a new loop starts. An abandoned loop may still be running with that token, and disposing the source under it invites trouble. These sources never get a timer or a wait handle, so they hold nothing that needs releasing. I just replace the reference and say so in a comment.

The `Outages` counter keeps its meaning of loops started. A loop that everyone abandoned counts, and so does the fresh one that replaces it, which matches "probe loops started, not the paths that joined them". The `Short(cause)` warning still fires once per loop. `StoreUnreachableException` on an exhausted budget still reaches every waiter, because each of them awaits the same faulted task. In `ProbeLoopAsync`, the `catch (OperationCanceledException) when (ct.IsCancellationRequested)` still works unchanged. Its `ct` is now the gate's own token, so its comment should say that cancellation here means every waiter has gone.

Callers need no changes. The two constructor forms and the `Outages` and `TotalWaited` reads keep their signatures and meaning. `WaitAsync` and `RunAsync` keep their signatures. The only difference a caller can see is the fix itself: a wait no longer turns into a cancellation because some other path was cancelled. A caller whose token is already cancelled on entry still gets a cancelled task straight away. If it is the only caller, its leave cancels the new loop at once, which matches today's outcome of a loop started under an already-cancelled token.

The comments need updating. The class summary should say the probe loop belongs to the gate. The doc on `WaitAsync` should say what one caller's cancellation does and does not do. The line about running under the first caller's token is now false and has to go. The `finally` comment should mention loops that were abandoned. `RunAsync` should note that only its own `ct` can cut its wait short.

A test should pin down several cases. With two waiters and a probe that always fails, cancelling the first caller's token must leave the second waiter pending, and a probe that starts succeeding must then release it normally. Cancelling both tokens must end the loop: after a short settle, `TotalWaited` is non-zero, and the next `WaitAsync` increments `Outages` and starts a fresh budget. A caller that joined an old loop and leaves after a new loop started must not cancel the new one. And with a budget that has run out, every waiter must still receive the same `StoreUnreachableException`.

@@ -10,6 +10,9 @@
 /// pauses behind the same probe instead of failing on its own. Only true
 /// connection loss is absorbed; other storage errors propagate and keep
 /// working as before.
+/// The probe loop belongs to the gate, not to whichever path hit the
+/// outage first: a path that gives up only leaves the wait, and probing
+/// stops early only once every path waiting on it has given up.
 public sealed class OutageGate
 {
     private readonly object _gate = new();
@@ -21,6 +24,15 @@
     /// task.
     /// </summary>
     private Task? _waiting;
+    /// <summary>
+    /// Cancels the probe loop in progress. Owned by the gate, so no single caller's token can end a
+    /// wait that others still share. Never disposed: no timer or wait handle is ever attached to it.
+    /// </summary>
+    private CancellationTokenSource? _loopCts;
+    /// <summary>
+    /// Callers still waiting on <see cref="_waiting"/>. When the last one gives up, the loop stops.
+    /// </summary>
+    private int _waiters;
 
     public OutageGate(Func<CancellationToken, Task> probe, TimeSpan maxOutage,
         Action<string>? status = null)
@@ -35,26 +47,37 @@
 
     /// Awaitable by any number of paths. If an outage is already being waited
     /// out the caller simply shares it; a fresh outage after a healed one gets
-    /// its own full budget.
+    /// its own full budget. A caller whose token is cancelled only stops its
+    /// own waiting; the probing goes on for the paths still behind it, and
+    /// ends early only when none are left.
     public Task WaitAsync(Exception cause, CancellationToken ct)
     {
+        Task shared;
         lock (_gate)
         {
-            // A completed loop is not reused, whether it healed or ran out of budget. The next
-            // failure starts a fresh loop with a fresh budget.
-            if (_waiting is null || _waiting.IsCompleted)
+            // A completed loop is not reused, whether it healed, ran out of budget or was abandoned.
+            // Neither is one already abandoned but still unwinding a slow probe. The next failure
+            // starts a fresh loop with a fresh budget.
+            if (_waiting is null || _waiting.IsCompleted || _loopCts!.IsCancellationRequested)
             {
                 // Counts probe loops started, not the paths that joined them.
                 Outages++;
-                // The loop runs under the first caller's token, so cancelling that caller ends the
-                // wait for everyone sharing it.
-                _waiting = ProbeLoopAsync(cause, ct);
+                _loopCts = new CancellationTokenSource();
+                _waiters = 0;
+                // The loop runs under the gate's own token, not the first caller's, so that caller
+                // giving up does not end the wait for everyone sharing it.
+                _waiting = ProbeLoopAsync(cause, _loopCts.Token);
             }
-            // Each caller's own token only stops its own waiting.
-            return _waiting.WaitAsync(ct);
+            _waiters++;
+            shared = _waiting;
         }
+        // Each caller's own token only stops its own waiting.
+        return JoinAsync(shared, ct);
     }
 
+    /// <summary>
+    /// Runs under the gate's own token, which is cancelled only once every caller has left.
+    /// </summary>
     private async Task ProbeLoopAsync(Exception cause, CancellationToken ct)
     {
         DateTime started = DateTime.UtcNow;
@@ -85,7 +108,8 @@
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    // Cancellation is passed on, not counted as the network still being down.
+                    // Every waiter gave up: passed on as cancellation, not counted as the network
+                    // still being down.
                     throw;
                 }
                 catch (Exception)
@@ -98,8 +122,42 @@
         }
         finally
         {
-            // Accrued in finally, so outages that ran out of budget or were cancelled also count.
-            TotalWaited += DateTime.UtcNow - started;
+            // Accrued in finally, so outages that ran out of budget or were abandoned by every
+            // waiter also count. Locked because an abandoned loop may still be unwinding while
+            // the next one runs.
+            lock (_gate)
+                TotalWaited += DateTime.UtcNow - started;
+        }
+    }
+
+    /// <summary>
+    /// One caller's stay in the shared wait. Its token ends only its own await; leaving is recorded
+    /// either way so the gate knows when nobody is left.
+    /// </summary>
+    private async Task JoinAsync(Task shared, CancellationToken ct)
+    {
+        try
+        {
+            await shared.WaitAsync(ct);
+        }
+        finally
+        {
+            Leave(shared);
+        }
+    }
+
+    private void Leave(Task shared)
+    {
+        lock (_gate)
+        {
+            // Callers of an earlier loop were already written off when the next one started.
+            if (!ReferenceEquals(shared, _waiting))
+                return;
+            _waiters--;
+            // The last caller to give up takes the loop with it; while anyone still waits it keeps
+            // probing. Cancelled under the lock so no new caller can join a loop that is ending.
+            if (_waiters == 0 && !shared.IsCompleted)
+                _loopCts!.Cancel();
         }
     }
 
@@ -119,7 +177,8 @@
         while (true)
         {
             // op is re-run from the start each time. If the gate's budget runs out, its exception
-            // is thrown from the catch block and leaves the loop.
+            // is thrown from the catch block and leaves the loop. Another path giving up does not
+            // cut this path's wait short; only ct does.
             try { return await op(); }
             catch (StoreUnreachableException e) when (!ct.IsCancellationRequested)
             {
